The answer grid always centers every line on its own, so when an answer wraps onto several lines of different lengths, the lines' left and right edges never match and the block looks ragged. Some level layouts need the lines flush to one side instead, for example to sit beside other elements. Please add an inspector setting that chooses whether the lines are left-aligned, centered or right-aligned within the block. Centered must remain the default so existing scenes and tests lay out exactly as they do today.

The view already has inspector settings for the grid: cellWidth, cellHeight, maxPerLine and the scale-down threshold and factor. Horizontal placement is not one of them. PositionButtons first packs the cells into lines, then positions each line. Each line has its own horizontal offset, ((line.Buttons.Count - 1) * 0.5f) * cellWidth, and that offset is subtracted from cellWidth * xCounter. Every line is therefore centered on x = 0 on its own terms. Lines of different lengths get different left edges, and there is no way to line them up.

Here is a concrete case with cellWidth 62. The words "ABCDE" and "FGHIJK" with maxPerLine set to 8 give two lines. The first line holds the five letters and leaves 3 spaces, which is too few for the second word plus its gap. The second line holds the six letters. Today the first line gets offset 124 and spans x = -124 to 124. The second line gets offset 155 and spans -155 to 155, so the edges differ by 31 on both sides. With the default maxPerLine of 12, the same words fit on one line of 12 cells: 5 letters, a gap and 6 letters. Alignment cannot matter there, and that is the case the existing test uses.

I want a public enum with Left, Center and Right. I want a matching public field that defaults to Center, placed next to maxPerLine so it appears with the other layout settings in the inspector. An enum is the natural fit for a Unity inspector dropdown. It is also clearer than two booleans, which would allow a meaningless "both" state.

Left and right alignment need a reference width, because "left" only means something relative to the block. The obvious reference is the widest line. After packing is finished and the trailing empty line has been removed, I scan sortedLetters for the largest Buttons.Count. The count includes gap entries. That matches how the current centering treats them, since gaps already take up a column when xCounter advances.

The offset computation moves into a small private helper that takes the line's count and the widest count. Let M be the widest count and n the line's count. The block's half-width is ((M - 1) * 0.5f) * cellWidth. Left alignment returns that half-width, so every line's first cell lands where the widest line's first cell lands. Right alignment returns (n - 1) * cellWidth minus the half-width, so the line's last cell lands at +half-width, the same as the widest line's last cell. Center returns the same expression the code uses today. For n equal to M, all three formulas give the same value, so the widest line never moves.

Here is the two-line example again under each setting. With Left, both lines use offset 155. The first line spans -155 to 93 and the second spans -155 to 155. With Right, the first line's offset is 4 * 62 - 155 = 93, so it spans -93 to 155, and the second line stays at -155 to 155. With Center, nothing changes from the current behaviour.

I considered measuring alignment against maxPerLine instead of the widest line. That would leave every layout with short lines shifted off-center as a whole, even a single short word. Callers place the view with an offset that assumes it is centered on its own origin, so that would be surprising. Anchoring to the widest line keeps the block as a whole centered on the view's origin. Only the shorter lines move within it. The vertical centering through lineHeightOffset is untouched.

Edge cases: if words is empty, sortedLetters ends up with no lines, the widest count stays 0, and the positioning loop never runs, so the helper is never called. A single overlong word that exceeds maxPerLine is simply the widest line, and the others align to it. Gap entries are null and are still skipped when positioning. The scale-down block changes transform.localScale, not cell positions, so it is unaffected. It still runs before the offset is computed, as it does now.

Other parts of the file need updating too. The header comment says the lines are wrapped into centered lines. It will become false for non-default settings, so I will reword it. The inline comment above the offset, with its 10-cell example, describes only centering, so it needs the same correction. The 10-cell numbers stay valid for the default case.

For tests, I would use the "ABCDE"/"FGHIJK" words with maxPerLine 8 and cellWidth 62. I would assert the first cell's local x for each alignment: -124 for Center, -155 for Left, -93 for Right. I would also assert that the second line's first cell is at -155 in all three. A separate check should confirm that the default field value is Center, so the existing single-line test keeps its positions.

@@ -1,7 +1,8 @@
 /*
  * Lays out the answer as a grid of LevelWordLetterView cells. SetNumberOfLetters creates one cell
- * per character across all words in order, and PositionButtons wraps them into centered lines with
- * a one-cell gap between words on the same line. SetPlayerWord fills the cells by flat index, and
+ * per character across all words in order, and PositionButtons wraps them into lines with a
+ * one-cell gap between words on the same line. Lines are centered by default, or flush left or
+ * right against the widest line, as set by lineAlignment. SetPlayerWord fills the cells by flat index, and
  * letter clicks come back as LetterPress with that index unless the view is blocked. Open and
  * close are passed on to every cell with a 0.1 s stagger.
  */
@@ -48,6 +49,16 @@
 		}
 		#endregion
 
+    /// <summary>
+    /// Horizontal placement of each layout line within the block of lines.
+    /// </summary>
+    public enum LineAlignment
+    {
+      Left,
+      Center,
+      Right
+    }
+
     private const string emptySpaceName = "empty space";
 
 		public LevelWordLetterView wordLetterViewPrefab;
@@ -62,6 +73,11 @@
 		public int cellWidth = 62;
 		public int cellHeight = 62;
 		public int maxPerLine = 12;
+
+		/// <summary>
+		/// How lines shorter than the widest line are placed; Center keeps every line centered.
+		/// </summary>
+		public LineAlignment lineAlignment = LineAlignment.Center;
 
     /// <summary>
     /// A line with more cells than this shrinks the whole view; 0 turns shrinking off.
@@ -236,6 +252,25 @@
 			}
     }
 
+    /// <summary>
+    /// Offset subtracted from every cell x in a line, so that the line sits according to
+    /// lineAlignment inside a block as wide as the widest line.
+    /// </summary>
+    private float GetLineWidthOffset(int lineCount, int widestLineCount)
+    {
+      float blockHalfWidth = ((widestLineCount - 1) * 0.5f) * cellWidth;
+
+      switch (lineAlignment)
+      {
+        case LineAlignment.Left:
+          return blockHalfWidth;
+        case LineAlignment.Right:
+          return (lineCount - 1) * cellWidth - blockHalfWidth;
+        default:
+          return ((lineCount - 1) * 0.5f) * cellWidth;
+      }
+    }
+
 		private void PositionButtons(List<ButtonsGroup> words)
 		{
 			int availableSpaceForLetters = maxPerLine;
@@ -291,6 +326,14 @@
 			if (letterLine.Buttons.Count == 0)
 				sortedLetters.Remove(letterLine);
 
+			// the widest line is the reference for left and right alignment
+			int widestLineCount = 0;
+			foreach (ButtonsGroup line in sortedLetters)
+			{
+				if (line.Buttons.Count > widestLineCount)
+					widestLineCount = line.Buttons.Count;
+			}
+
 			// reposition
 			int yCounter = 0;
 			int xCounter = 0;
@@ -310,8 +353,9 @@
           this.transform.localScale *= (1.0f - diferenceInSize * scaleDownFactor);
         }
 
-        // Centers a line horizontally: 10 cells of width 62 span x = -279 to +279.
-        lineWidthOffset = ((line.Buttons.Count - 1) * 0.5f) * cellWidth;
+        // With the default centered alignment, 10 cells of width 62 span x = -279 to +279; left
+        // and right alignment line cells up with the edges of the widest line.
+        lineWidthOffset = GetLineWidthOffset(line.Buttons.Count, widestLineCount);
 
 				foreach (Transform btn in line.Buttons)
 				{
